Threads that write to the output window can hang forever. When several of them call OutputString at once with large texts, each counts its own text against the queue limit before waiting. They can therefore block each other with nothing left for the UI thread to handle. Error text escapes the limit entirely, and unloading the pane does not release a waiting thread.

Only text really queued should count against the limit, and OutputErrorString should obey it as well. Blocked writers should proceed in arrival order without polling. Unloading should release them, dropping the text they were still waiting to queue.

OutputString adds text.Length to pendingTotalLen under pendingLock before it knows whether the text can be queued. If the call comes from another thread, it then sleeps in one-millisecond steps until pendingTotalLen is no greater than maxLen. The only place that lowers the counter is OnOutput, which runs once the text has been posted with BeginInvoke. The counter therefore mixes two kinds of text: text that the UI thread will handle, and text whose thread is still asleep and has posted nothing.

That mixture is the cause of the hang. ClearUntilLength is MaxTextLength * 10, which is 10,485,760 characters. Suppose two worker threads each call OutputString with 6,000,000 characters, and both pass the lock before either tests the loop condition. The counter reads 12,000,000, which exceeds the maxLen of both threads, so both sleep. Neither has called BeginInvoke, so OnOutput has nothing to run for them and the counter never falls. Both threads stay in the loop forever.

The rule for oversized text has the same flaw. A 12,000,000-character text raises maxLen to its own length, so it can proceed only when nothing else is counted. If another thread has just counted 1,000,000 characters and is also still waiting, the total is 13,000,000. The large text needs 12,000,000 or less and the small one needs 10,485,760 or less, so each waits for the other.

There are two smaller gaps in the same code. OutputErrorString posts its text without touching the counter, so a flood of errors can grow the queue without any limit. The sleep loop also has no exit other than the counter falling. If the pane is unloaded and the UI thread stops handling posts, the waiting thread has no way out.

The core of the fix is to count text only when it is admitted. I put the accounting into a small private class, TextBacklog, whose Enter method waits for room and adds the length in one step under a single lock. Nothing is counted while its thread is still waiting, so a waiting thread cannot be blocked by another thread's unposted text. Testing the counter first and adding afterwards in separate steps would let two threads both pass the test and overshoot the limit, so the test and the addition have to share the lock.

The admission test keeps the present limits. HasRoomFor accepts a text when the backlog is empty or when its length fits into what remains below the ceiling. For ordinary text this matches the present comparison, in which the counter already includes the text itself. For text above the ceiling it also matches, because today such text proceeds only when it is the only text counted. Writing the test as a subtraction from maxLength also avoids adding two large lengths together.

With the two 6,000,000-character texts, the first thread now finds an empty backlog, enters, and posts its text. The second compares 6,000,000 with the remaining 4,485,760 and waits. When the UI thread reaches the first text, OnQueuedText calls Leave, the backlog drops to 0, and the second thread is woken and enters. The same sequence resolves the case of 12,000,000 and 1,000,000 characters, whichever of the two arrives first.

Counting only admitted text creates one new concern. An oversized text needs an empty backlog, and a steady stream of short texts from other threads could keep the backlog above zero indefinitely. I therefore make threads enter in arrival order: each call puts a marker in the turns list and may proceed only when its marker is first. A short text that arrives behind a large one waits its turn, so the large text cannot be overtaken forever. The marker is removed in a finally block, so a thread interrupted while waiting does not hold up the ones behind it.

Monitor.Wait and Monitor.PulseAll replace the sleep loop. PulseAll is needed rather than Pulse because only the thread at the front can proceed, and a single pulse could wake a different one. The waiting list should be short, so waking every waiter costs little.

I considered a queue inside the pane, drained by a single posted callback, which would reduce the number of BeginInvoke calls. I reject it because other pane actions are probably also posted through BeginInvoke. Text in a separate queue could then be handled before an earlier request from the same thread, such as a clear. One post per text keeps the order that callers get today.

Both text methods now go through RunOrQueueText. On the UI thread, or when there is no ControlHelper, it calls OnOutputAction directly and skips the backlog, so the UI thread never waits. From another thread, it enters the backlog and then posts. If BeginInvoke throws, the reserved length is given back and the exception still reaches the caller, whereas today the length would stay counted for good. OutputErrorString does not read text.Length today, so I treat a null error text as length zero to avoid a new exception in the calling thread.

OnQueuedText gives the room back before it runs the action. The release therefore no longer depends on OnOutput, and it also happens for error text and for an action that throws. OnOutput is left with only its trace call in place of the lock. That also means the trace call no longer runs while a lock shared with the worker threads is held.

Unload closes the backlog as its first step. Every waiting thread wakes, Enter returns false, and its text is dropped, because there is no longer a pane that could usefully take it. Text that was already posted is not touched, and a later call that finds room is still posted as it is now. Initialize opens the backlog again in case the pane is initialized after being unloaded. It does not reset the count, because callbacks posted earlier may still arrive and subtract their lengths.

The change that callers can notice is that OutputErrorString may now block a worker thread. OutputString already does this, but any code that reports errors while holding a lock that the UI thread needs should be checked. Tests should pin down that two 6,000,000-character texts from two threads both arrive and that a 12,000,000-character text is not overtaken by later ones. They should also check that error text waits at the ceiling and that Unload releases a blocked writer without posting its text.

@@ -1,6 +1,7 @@
 /*
  * Buffers text for named output panes and hands it to listeners through OutputAppended. Calls from
- * other threads are queued to the UI thread with BeginInvoke and all end in OnOutputAction. Text
+ * other threads are queued to the UI thread with BeginInvoke and all end in OnOutputAction; a
+ * thread whose text would overfill that queue first waits its turn in TextBacklog. Text
  * for the active pane collects in pendingString and is flushed by a 300 ms one-shot timer, so a
  * burst of writes reaches listeners as one append; other panes append straight to their own Text.
  * Each pane counts its lines in CurrentLength. Error lines are keyed by line index in the pane's
@@ -23,8 +24,8 @@
 		/// </summary>
 		private static int MaxTextLength = 1024 * 1024; /* 1 Mb */
         /// <summary>
-        /// Ceiling on characters queued by OutputString but not yet taken by OnOutput, ten times
-        /// the pane limit; producer threads wait while it is exceeded.
+        /// Ceiling on characters of output and error text posted to the UI thread but not yet
+        /// handled there, ten times the pane limit; producer threads wait until their text fits.
         /// </summary>
         private static int ClearUntilLength = MaxTextLength * 10;
 
@@ -41,13 +42,12 @@
 		/// is flushed before it changes.
 		/// </summary>
 		private StringBuilder pendingString = new StringBuilder();
-		private object pendingLock = new Object();
 		private bool pendingClear;
-        /// <summary>
-        /// Guarded by pendingLock: OutputString adds each text's length and OnOutput subtracts it
-        /// once that text is handled.
-        /// </summary>
-        private int pendingTotalLen;
+
+		/// <summary>
+		/// Limits the text that other threads have posted to the UI thread.
+		/// </summary>
+		private readonly TextBacklog backlog = new TextBacklog(ClearUntilLength);
 
 		private EventHandler<ErrorListEventArgs> removeErrorsEventHandler;
 
@@ -61,6 +61,9 @@
 		protected override void Initialize()
 		{
 			base.Initialize();
+
+			// Unload closes the backlog, so a pane that is initialized again has to reopen it.
+			this.backlog.Open();
 
 			this.elapsedTimer = new System.Timers.Timer();
 			((System.ComponentModel.ISupportInitialize)this.elapsedTimer).BeginInit();
@@ -121,49 +124,13 @@
 			if (window == null)
 				return;
 
-			lock (pendingLock)
-			{
-                // Counted before queuing, so the wait below also sees this text's own length.
-                pendingTotalLen += text.Length;
-			}
-
-            if (ControlHelper != null && ControlHelper.InvokeRequired)
-			{
-                // A single string longer than the ceiling raises the limit to its own length;
-                // otherwise the wait would never end. For a 12,000,000-character text, the thread
-                // waits until the backlog falls to 12,000,000, meaning only this text is still
-                // pending.
-                int maxLen = ClearUntilLength;
-                if (text.Length > ClearUntilLength)
-                    maxLen = text.Length;
-
-                // Waits until the UI thread drains the backlog; this runs only when
-                // InvokeRequired is true, so the UI thread never waits here.
-                while (System.Threading.Thread.VolatileRead(ref pendingTotalLen) > maxLen)
-                {
-                    System.Threading.Thread.Sleep(1);
-                }
-
-                ControlHelper.BeginInvoke(new UpdateTextDelegate(OnOutputAction), 
-					OutputActions.Output, paneName, new object[]{text, forceVisible});
-			}
-			else
-			{
-				OnOutputAction(OutputActions.Output, paneName, new object[]{text, forceVisible});
-			}
+			RunOrQueueText(OutputActions.Output, paneName, new object[]{text, forceVisible}, text.Length);
 		}
 
 		public override void OutputErrorString(string paneName, string text, IError error)
 		{
-			if (ControlHelper != null && ControlHelper.InvokeRequired)
-			{
-				ControlHelper.BeginInvoke(new UpdateTextDelegate(OnOutputAction), 
-					OutputActions.ErrorOut, paneName, new object[]{text, error});
-			}
-			else
-			{
-				OnOutputAction(OutputActions.ErrorOut, paneName, new object[]{text, error});
-			}
+			RunOrQueueText(OutputActions.ErrorOut, paneName, new object[]{text, error},
+				text == null ? 0 : text.Length);
 		}
 
 		public override void Clear(string paneName)
@@ -188,6 +155,9 @@
 
 		public override void Unload()
 		{
+			// First, so that no producer thread keeps waiting for a pane that is going away.
+			this.backlog.Close();
+
 			if (this.elapsedTimer != null)
 			{
 				this.elapsedTimer.Dispose();
@@ -206,6 +176,42 @@
 			}
 
 			base.Unload();
+		}
+
+		/// <summary>
+		/// Runs a text action at once on the UI thread, or posts it there from any other thread
+		/// after waiting for room in the backlog. The UI thread itself never waits here.
+		/// </summary>
+		private void RunOrQueueText(OutputActions action, string paneName, object[] args, int textLength)
+		{
+			if (ControlHelper == null || !ControlHelper.InvokeRequired)
+			{
+				OnOutputAction(action, paneName, args);
+				return;
+			}
+
+			// False means the pane was unloaded while there was no room, so the text is dropped.
+			if (!this.backlog.Enter(textLength))
+				return;
+
+			try
+			{
+				ControlHelper.BeginInvoke(new QueuedTextDelegate(OnQueuedText),
+					action, paneName, args, textLength);
+			}
+			catch
+			{
+				// Nothing was posted, so OnQueuedText will not give this room back.
+				this.backlog.Leave(textLength);
+				throw;
+			}
+		}
+
+		private void OnQueuedText(OutputActions action, string paneName, object[] args, int textLength)
+		{
+			// Released before the action runs, so an action that throws still gives its room back.
+			this.backlog.Leave(textLength);
+			OnOutputAction(action, paneName, args);
 		}
 
 		internal IList<OutputPaneItem> KeyedPanes
@@ -317,13 +323,7 @@
 
         private void OnOutput(string paneName, string text, bool forceVisible)
 		{
-			lock (pendingLock)
-            {
-                Common.Tracer.WriteInfoLine("Output: {0}", text);
-                // Releases producer threads waiting in OutputString; the direct path also runs
-                // through here, so the counter always returns to balance.
-                pendingTotalLen -= text.Length;
-            }
+			Common.Tracer.WriteInfoLine("Output: {0}", text);
 
             // Making the pane active first routes this text into pendingString and the timed
             // flush.
@@ -608,5 +608,95 @@
 			if (OutputAppended != null)
 				OutputAppended(this, new OutputEventArgs(paneName, text, currentLength, fullText));
 		}
+
+		private delegate void QueuedTextDelegate(OutputActions action, string paneName, object[] args, int textLength);
+
+		/// <summary>
+		/// Counts the characters admitted for posting to the UI thread but not yet handled there.
+		/// Text whose thread is still waiting is not counted, so waiting threads cannot block each
+		/// other.
+		/// </summary>
+		private sealed class TextBacklog
+		{
+			private readonly int maxLength;
+			private readonly object syncRoot = new object();
+			/// <summary>
+			/// One marker for each thread inside Enter, in order of arrival.
+			/// </summary>
+			private readonly List<object> turns = new List<object>();
+			private int length;
+			private bool closed;
+
+			public TextBacklog(int maxLength)
+			{
+				this.maxLength = maxLength;
+			}
+
+			/// <summary>
+			/// Waits until the text fits and all earlier callers are done, then counts it. Returns
+			/// false, with nothing counted, if the backlog is closed before that.
+			/// </summary>
+			public bool Enter(int textLength)
+			{
+				lock (syncRoot)
+				{
+					object turn = new object();
+					turns.Add(turn);
+
+					try
+					{
+						while (turns[0] != turn || !HasRoomFor(textLength))
+						{
+							if (!closed)
+								System.Threading.Monitor.Wait(syncRoot);
+							if (closed)
+								return false;
+						}
+
+						length += textLength;
+						return true;
+					}
+					finally
+					{
+						// Also runs for an interrupted thread, so it never holds up the others.
+						turns.Remove(turn);
+						System.Threading.Monitor.PulseAll(syncRoot);
+					}
+				}
+			}
+
+			public void Leave(int textLength)
+			{
+				lock (syncRoot)
+				{
+					length -= textLength;
+					System.Threading.Monitor.PulseAll(syncRoot);
+				}
+			}
+
+			/// <summary>
+			/// The count is kept, because text posted earlier may still be handled and leave.
+			/// </summary>
+			public void Open()
+			{
+				lock (syncRoot)
+					closed = false;
+			}
+
+			public void Close()
+			{
+				lock (syncRoot)
+				{
+					closed = true;
+					System.Threading.Monitor.PulseAll(syncRoot);
+				}
+			}
+
+			private bool HasRoomFor(int textLength)
+			{
+				// A text longer than the ceiling is admitted alone; otherwise it would never fit.
+				return length == 0 || textLength <= maxLength - length;
+			}
+		}
 	}
 }
